The code that packs a model into a .glb repeats itself. Buffers and images each do their own aligning, offset-taking and copying into the binary data. The JSON and BIN chunks are each written out by hand, and the JSON chunk has its own rounding and padding in two separate steps. These rules have to agree or the file is broken, so each should be stated once. Please tidy this up as a pure clean-up: the .glb produced for any model must stay byte for byte the same, and nothing changes for callers.

The packing code applies one rule, that things start and end on a 4-byte boundary, in several hand-written forms. For buffers it calls Align on bin, records bin.Position in bufferStarts, and then writes the data. For images it calls Align, puts bin.Position into the new view's byteOffset, and writes the data a few lines later. Those are the same three steps, and they are only correct in that order: reading the position before aligning, or after writing, gives a wrong offset.

The JSON side states the rule a third way. jsonLength is computed as (json.Length + 3) / 4 * 4, and further down a loop writes spaces until that length is reached. The arithmetic and the loop have to agree, yet they sit apart, and Align already does exactly this job for a stream, except that it can only pad with zero bytes. The chunk framing is doubled as well: length, type and content are written once for JsonChunk and once for BinChunk.

I want three small private pieces to carry this. Append aligns a stream, remembers the position, writes the bytes and returns the position, so the order of the steps lives in one place. Align gains a padding byte that defaults to zero, so existing calls that pass only a stream keep their meaning. WriteChunk writes the length, the type and the content of a stream that is already padded.

For the JSON to share these, it has to be in a MemoryStream like bin. I considered having WriteChunk take a byte array and a padding byte and pad as it writes. That reads nicely at the call, but the file header carries the total length and is written before any chunk, so the rounded length would still have to be computed beforehand and the arithmetic would survive next to the padding. Padding the stream first means its Length is simply the chunk length, and both the header and WriteChunk read it from there. The cost is one more in-memory copy of the JSON text, which I accept for a converter that already holds its whole binary data in memory.

A buffer without a uri needs some care. Today it still gets an aligned entry in bufferStarts and writes nothing. That entry matters because the list is filled by position, one per buffer, and skipping one would shift every later start. I give such a buffer an empty array and append it like any other: Append aligns, writes zero bytes and returns the aligned position, the same value as now. The uri is now read before the alignment instead of after it, but alignment only touches the memory stream, so a failed read still surfaces as the same exception.

Take a model with one buffer of 5 bytes and one image of 10 bytes. Under the present lines the buffer starts at 0 and leaves the position at 5; Align moves it to 8, the image view gets byteOffset 8 and byteLength 10, and the position ends at 18. With Append the first call returns 0, the second pads three zeros and returns 8, and the position again ends at 18. In the image case I keep the returned start in a local instead of calling Append inside the object initializer, because a write hidden among property values is easy to miss.

For the chunks, suppose the JSON is 101 bytes and the binary data is 12 bytes. Now jsonLength is 104, the loop writes three spaces, and the header total is 12 + 8 + 104 + 8 + 12, which is 144. With the new lines Align advances the JSON stream from 101 to 104 with three spaces, its Length is 104, and the same sum gives 144. If the JSON is already 104 bytes long, neither version adds anything.

The sums now use the streams' long lengths instead of int locals. The result is still cast to uint, and a MemoryStream cannot grow past the int range, so the header value and the int count handed to the writer come out as before. The BIN chunk is still left out when bin is empty, and WriteChunk passes GetBuffer with an explicit count, so spare capacity in the stream's array never reaches the file.

Outside this class, one caller passes a path, a name and a callback to ConvertToGLB, and another passes an array of paths and a callback. Everything I touch is private or local to the packing, so those calls compile and behave as they do today. The comment about spaces and zeros moves up to where the JSON padding now happens.

A test should compare whole output bytes from before and after on a few small models: one whose buffer length is not a multiple of four followed by an image, one with a buffer lacking a uri between two others, and one with no binary data at all. It is also worth covering JSON lengths with each remainder modulo four, checking that the padding is 0x20 and that the header total equals the file size.

@@ -58,13 +58,11 @@
         {
             foreach (JObject buffer in buffers)
             {
-                Align(bin);
-                bufferStarts.Add(bin.Position);
-                if (buffer["uri"] != null)
-                {
-                    byte[] data = ReadUri(folder, buffer["uri"].ToString(), out string mimeType);
-                    bin.Write(data, 0, data.Length);
-                }
+                // A buffer without a uri adds no bytes but still needs its start.
+                byte[] data = buffer["uri"] != null
+                    ? ReadUri(folder, buffer["uri"].ToString(), out string mimeType)
+                    : new byte[0];
+                bufferStarts.Add(Append(bin, data));
             }
         }
 
@@ -94,14 +92,13 @@
                 }
                 string uri = image["uri"].ToString();
                 byte[] data = ReadUri(folder, uri, out string mimeType);
-                Align(bin);
+                long start = Append(bin, data);
                 JObject view = new JObject
                 {
                     { "buffer", 0 },
-                    { "byteOffset", bin.Position },
+                    { "byteOffset", start },
                     { "byteLength", data.Length },
                 };
-                bin.Write(data, 0, data.Length);
                 views.Add(view);
                 image.Remove("uri");
                 image["bufferView"] = views.Count - 1;
@@ -119,30 +116,22 @@
             gltf.Remove("buffers");
         }
 
-        byte[] json = Encoding.UTF8.GetBytes(gltf.ToString(Newtonsoft.Json.Formatting.None));
-        int jsonLength = (json.Length + 3) / 4 * 4;
-        int binLength = (int)bin.Length;
+        // The JSON chunk is padded with spaces, the BIN chunk with zeros.
+        byte[] text = Encoding.UTF8.GetBytes(gltf.ToString(Newtonsoft.Json.Formatting.None));
+        MemoryStream json = new MemoryStream();
+        json.Write(text, 0, text.Length);
+        Align(json, (byte)' ');
 
         using (BinaryWriter writer = new BinaryWriter(File.Create(glbPath)))
         {
             writer.Write(Magic);
             writer.Write((uint)2);
-            writer.Write((uint)(12 + 8 + jsonLength + (binLength > 0 ? 8 + binLength : 0)));
+            writer.Write((uint)(12 + 8 + json.Length + (bin.Length > 0 ? 8 + bin.Length : 0)));
 
-            writer.Write((uint)jsonLength);
-            writer.Write(JsonChunk);
-            writer.Write(json);
-            // The JSON chunk is padded with spaces, the BIN chunk with zeros.
-            for (int i = json.Length; i < jsonLength; i++)
+            WriteChunk(writer, JsonChunk, json);
+            if (bin.Length > 0)
             {
-                writer.Write((byte)' ');
-            }
-
-            if (binLength > 0)
-            {
-                writer.Write((uint)binLength);
-                writer.Write(BinChunk);
-                writer.Write(bin.GetBuffer(), 0, binLength);
+                WriteChunk(writer, BinChunk, bin);
             }
         }
     }
@@ -170,11 +159,32 @@
         return extension == ".png" ? "image/png" : "image/jpeg";
     }
 
-    private static void Align(MemoryStream stream)
+    /// <summary>
+    /// Writes one chunk: its length, its type and its content, which is already padded.
+    /// </summary>
+    private static void WriteChunk(BinaryWriter writer, uint type, MemoryStream content)
+    {
+        writer.Write((uint)content.Length);
+        writer.Write(type);
+        writer.Write(content.GetBuffer(), 0, (int)content.Length);
+    }
+
+    /// <summary>
+    /// Writes the data at the stream's next 4-byte boundary and returns where it starts.
+    /// </summary>
+    private static long Append(MemoryStream stream, byte[] data)
+    {
+        Align(stream);
+        long start = stream.Position;
+        stream.Write(data, 0, data.Length);
+        return start;
+    }
+
+    private static void Align(MemoryStream stream, byte padding = 0)
     {
         while (stream.Position % 4 != 0)
         {
-            stream.WriteByte(0);
+            stream.WriteByte(padding);
         }
     }
 }
